The general detail panel lays itself out unreliably when one panel is reused for several generals. After the first general, the requested jump to the top is used up by whichever section is placed first, while the other sections can still change height. A panel that first showed a template general also never reacts when the awake talents of a later card are placed, so the outer layout can miss their height. The scroll should end at the top of the finished layout, whichever kind of general came first. Refreshes that ask to keep the scroll position must still keep it.

The panel consists of several sub-tables inside one outer table, and the outer table can only be placed correctly once the inner ones know their size. The present code tracks this with four booleans, awakeHasPos, talentHasPos, fetterHasPos and skillHasPos. Each handler sets its own flag and calls ReposScroller, which does something only when all four are true. For the very first general that is a sound barrier: nothing happens until the last section has reported.

The barrier works only once, though. The comment above awakeHasPos says as much: the flags are only ever set to true, so after the first full layout any single sub-table reposition triggers the outer one. That in itself is tolerable, since an extra outer reposition costs little and corrects itself. The trouble is what the callback does with mResetPostion: it resets the scroll view and clears the field straight away, on the first outer reposition that comes along.

Take a second general without awake info, passed with resetPostion true after the first has been fully laid out. Today mResetPostion becomes true and all four flags are still true. Suppose the skill table reports first and the outer table runs before the others. The scroll resets and mResetPostion drops to false. Then the fetter and talent tables report, the outer table moves things again, and no reset follows. The one reset was made against a layout that mixed new skill heights with old fetter and talent heights.

There is a second gap in how the handlers get attached. The card overload subscribes four of them, the VO overload only three, leaving out the awake talent table, and both set the same init field. If a VO is shown first, init is true by the time a card arrives, so the card's subscription block is skipped and the awake handler is never attached. I know that GeneralNormalInfoItem calls both overloads through its generalSkillInfosItem field, so this order is probably reachable in normal use.

With such a card, say one whose mAwakeAdvancedLevel is 3, the awake section is switched on, but the placing of its talent table notifies nobody. Because the VO call had already set awakeHasPos to true, ReposScroller does not wait for it either. The outer table is placed when the other tables report, and if the awake table settles after that, nothing corrects the result.

The obvious remedy is to set the four flags back to false at the start of every SetData. I do not want that. It would make every later layout depend on all sub-tables reporting again, and I cannot be sure that a container always repositions its table, for example when its list is empty. If one stayed silent, the outer table would never be placed for that general, which is worse than a scroll reset at the wrong moment. The latch has to stay for the decision to reposition.

So I separate two questions that the booleans answer together. One is whether a part has ever been placed, which keeps controlling the outer reposition just as now. The other is whether a part has been placed since the current data was set, which controls when the scroll reset is used up. Two sets of four booleans would be clumsy, so I use a small private flags enum, LayoutPart, with one field placedParts for the first question and one field pendingParts for the second.

BeginLayout stores the reset request and sets pendingParts to LayoutPart.All, and both overloads call it first. MarkPlaced adds the bit to placedParts and takes it out of pendingParts. The handlers call it and then ReposScroller, so their names and their role stay. Where there is no awake section, the code calls MarkPlaced for the awake part directly, in the same spots where it set awakeHasPos before, so neither question waits on a table that holds no data.

The callback on the outer table still resets the scroll whenever mResetPostion is set, but clears it only when pendingParts is LayoutPart.None. For the second general above, pendingParts is 7 once the awake bit is gone. The skill report leaves 6, the outer table runs, the scroll resets and the request is kept. The fetter report leaves 4 and the talent report leaves 0, so the outer reposition after that resets once more and then clears the request. The final reset therefore sees the finished layout.

I considered holding the reset back until everything had reported, which would give exactly one reset per call. It has the same weakness as clearing the flags: a silent table would mean no reset at all, where today there is one. Repeating the reset never gives fewer resets than the present code, and if all tables report before the outer one runs, it is still a single reset.

The cost falls on the silent-table case. If some container does not reposition for a given general, the request stays open, and a later sub-table reposition without a new SetData sends the scroll to the top again. The next SetData call replaces the request in any case. Whether a container really can stay silent still has to be checked in the containers themselves; I prefer this outcome to a panel that opens halfway down.

The subscriptions move into one method, SubscribeReposition, which attaches all four handlers and is used by both overloads inside the existing init check. I leave the call at that point, after the containers have received their data, rather than moving it to the top of SetData. The current comment says the containers have background-resize callbacks of their own and that += keeps them running; attaching earlier might change the order or lose a handler if a container assigns its callback while taking its first data. The skill table keeps its plain assignment.

Nothing public changes. Both SetData signatures keep their defaults, and PlayerSkillInfosItem, which derives from this class and passes resetPostion on, needs no change because everything replaced here is private. The refresh that GeneralCardInfoItem makes with false still stores false in mResetPostion, so the callback skips the reset however many tables report. The first layout of a fresh panel also behaves as before, since both fields complete on the same last report.

A test should drive one instance through two generals and have the sub-tables report in separate frames, checking that the scroll is at the top after the last report and that the request is then cleared. A second should show a VO, then a card with awake info, and check that the outer table is placed again once the awake talent table has reported. A third should scroll down, call SetData with false, and check that no reset occurs. The comments describing a single reset and the old flags would become false, so I correct them too.

@@ -3,7 +3,8 @@
  * talents and an awake section. Both SetData overloads lay out each part, size the backgrounds,
  * and request NGUI table repositions. On first use they subscribe to the onReposition events of
  * the sub-tables. Each handler marks its part as placed, and ReposScroller repositions the outer
- * table only when all four flags are set, resetting the scroll once if requested. The card
+ * table only when all four parts have been placed at least once. A requested scroll reset is
+ * repeated until every part has been placed for the current data. The card
  * overload reads live card and couple module data. The VO overload reads template data and
  * resolves buffs through onGetBuffInfoHandler, which must be assigned first.
  */
@@ -60,32 +61,44 @@
     public OnGetBuffInfoHandler onGetBuffInfoHandler;
 	
 	/// <summary>
-	/// Whether the next outer-table reposition should reset the scroll view; it is cleared after
-	/// one reset.
+	/// Whether outer-table repositions should reset the scroll view; it stays set until every part
+	/// has been placed for the current data.
 	/// </summary>
 	private bool mResetPostion;
 	
 	/// <summary>
-	/// This and the three flags below track which sub-tables have been placed. Code in this file
-	/// only ever sets them to true, so after the first full layout every later sub-table reposition
-	/// triggers the outer one.
-	/// </summary>
-	private bool awakeHasPos;
+	/// The separately placed parts of the panel, one bit for each sub-table.
+	/// </summary>
+	[System.Flags]
+	private enum LayoutPart
+	{
+		None = 0,
+		Skill = 1,
+		Fetter = 2,
+		Talent = 4,
+		Awake = 8,
+		All = Skill | Fetter | Talent | Awake
+	}
+
+	/// <summary>
+	/// Parts that have been placed at least once. Bits are never cleared, so after the first full
+	/// layout every later sub-table reposition triggers the outer one.
+	/// </summary>
+	private LayoutPart placedParts;
     public int desWidth
     {
         get;
         set;
     }
     
-	private bool talentHasPos;
-
-	private bool fetterHasPos;
-
-	private bool skillHasPos;
+	/// <summary>
+	/// Parts that have not been placed yet since the last SetData call.
+	/// </summary>
+	private LayoutPart pendingParts;
     
     public void SetData(GeneralsCard generalCard, bool resetPostion = true, int maxLevel = -1)
     {
-		mResetPostion = resetPostion;
+		BeginLayout(resetPostion);
         // Couple info belongs only to the player's own general view; otherwise that section is
         // left as it is.
         if (!this.showOtherUserInfo)
@@ -147,7 +160,7 @@
         fetterContainer.SetData(generalCard.mFatterList, generalCard.mMainCard);
         talentContainer.SetData(generalCard.mTalentList);
 		// The awake section appears only when awake info exists with an advanced level above 0.
-		// Otherwise awakeHasPos is set here, since no awake data is laid out to report it.
+		// Otherwise the part is marked as placed here, since no awake data is laid out to report it.
 		if(generalCard.mAwakeInfo != null && generalCard.mAwakeInfo.mAwakeAdvancedLevel > 0)
 		{
 			ShowAwakeInfo(true);
@@ -156,17 +169,12 @@
 		}
 		else
 		{
-			awakeHasPos = true;
+			MarkPlaced(LayoutPart.Awake);
 			ShowAwakeInfo(false);
 		}
         if (this.init == false)
         {			
-			// The skill table's callback is replaced, while the other three are chained with +=,
-			// so the containers' own background-resize callbacks still run.
-			this.skillTable.onReposition = this.SkillHasPosHandler;
-		    fetterContainer.table.onReposition += FetterHasPosHandler;
-		    talentContainer.table.onReposition += TalentHasPosHandler;
-			awakeTalentContainer.table.onReposition += AwakeTalentHasPosHandler;
+			SubscribeReposition();
 			init = true;
         }
     }
@@ -217,12 +225,12 @@
 
     public void SetData(GeneralsCardVO generalsVO, bool resetPostion = true)
     {
-  		mResetPostion = resetPostion;
-        // The VO view has no couple or awake section. awakeHasPos is set directly so ReposScroller
-        // does not wait on the awake table.
+		BeginLayout(resetPostion);
+        // The VO view has no couple or awake section. The awake part is marked as placed directly
+        // so the layout does not wait on the awake table.
         SetCoupleInfo(false);
 		ShowAwakeInfo(false);
-		awakeHasPos = true;
+		MarkPlaced(LayoutPart.Awake);
         propItem.SetData(generalsVO);
         desInfoLabel.text = generalsVO.mDesc;
         desBgSpr.height = (int)(desInfoLabel.height + 26);
@@ -273,9 +281,7 @@
         talentContainer.SetData(generalsVO.talentList);
         if (this.init == false)
         {
-			this.skillTable.onReposition = this.SkillHasPosHandler;
-		    fetterContainer.table.onReposition += this.FetterHasPosHandler;
-		    talentContainer.table.onReposition += this.TalentHasPosHandler;
+			SubscribeReposition();
             init = true;
         }
     }
@@ -288,45 +294,77 @@
         scrollView.ResetPosition();
     }	
 	
+	/// <summary>
+	/// Starts the layout of new data: every part counts as pending until it is placed again.
+	/// </summary>
+	private void BeginLayout(bool resetPostion)
+	{
+		mResetPostion = resetPostion;
+		pendingParts = LayoutPart.All;
+	}
+
+	/// <summary>
+	/// Subscribes to all four sub-tables, whichever SetData overload runs first. The skill table's
+	/// callback is replaced, while the other three are chained with +=, so the containers' own
+	/// background-resize callbacks still run.
+	/// </summary>
+	private void SubscribeReposition()
+	{
+		this.skillTable.onReposition = this.SkillHasPosHandler;
+		fetterContainer.table.onReposition += this.FetterHasPosHandler;
+		talentContainer.table.onReposition += this.TalentHasPosHandler;
+		awakeTalentContainer.table.onReposition += this.AwakeTalentHasPosHandler;
+	}
+
+	private void MarkPlaced(LayoutPart part)
+	{
+		placedParts |= part;
+		pendingParts &= ~part;
+	}
+
 	private void AwakeTalentHasPosHandler()
 	{
-		awakeHasPos = true;
+		MarkPlaced(LayoutPart.Awake);
 		ReposScroller();
 	}
 
 	private void TalentHasPosHandler()
 	{
-		talentHasPos = true;
+		MarkPlaced(LayoutPart.Talent);
 		ReposScroller();
 	}
 
 	private void FetterHasPosHandler()
 	{
-		fetterHasPos = true;
+		MarkPlaced(LayoutPart.Fetter);
 		ReposScroller();
 	}
 
 	private void SkillHasPosHandler()
 	{
-		skillHasPos = true;
+		MarkPlaced(LayoutPart.Skill);
 		ReposScroller();
 	}
 
 	/// <summary>
-	/// Runs on every sub-table reposition. Once all four flags are true, it installs the
-	/// outer-table callback and triggers a reposition. The scroll resets at most once per SetData
-	/// call with resetPostion true, because the callback clears mResetPostion.
+	/// Runs on every sub-table reposition. Once all four parts have been placed at least once, it
+	/// installs the outer-table callback and triggers a reposition. After a SetData call with
+	/// resetPostion true, the callback resets the scroll each time until no part is pending.
 	/// </summary>
 	private void ReposScroller()
 	{
-		if(talentHasPos && fetterHasPos && skillHasPos && awakeHasPos)
+		if(placedParts == LayoutPart.All)
 		{
 			table.onReposition = ()=>
 			{
 				if(mResetPostion)
 				{
 					this.scrollView.ResetPosition();	
-					mResetPostion = false;
+					// A pending part can still change the height, so the request is kept for it.
+					if(pendingParts == LayoutPart.None)
+					{
+						mResetPostion = false;
+					}
 				}
 			};
 			table.repositionNow = true;
